The library's settings are shared by the whole process, yet one host object can spoil what another has put in place. Unsubscribing any handler from OnGetFonte wipes out the handler in force, even one that somebody else added, and an earlier handler never comes back. A constructor call rejected for a missing search form has already switched the database. Unsubscribing should affect only the handler given, with the most recently added remaining one in force, and a rejected construction should leave every setting as it was. Only one OnGetFonte handler should still be in force at a time.

Two spots in ClsDaldeVio let one object damage state that belongs to the whole process. The first is OnGetFonte. It looks like an ordinary instance event, but its add accessor assigns the incoming handler to the static getFonteEvent and its remove accessor sets that field to null without looking at value. The second is the constructor, which assigns _banco before it checks the four search delegates, so a call that ends in the "Busca de fonte(s) não implementada" exception has already replaced the database.

For the event, take two objects, one adding handler A and the other later adding B. Today getFonteEvent is A, then B. If the first object now unsubscribes A, the field becomes null and B is gone, although its owner never removed it. If instead the second object unsubscribes B, the field also becomes null, and A is lost although its owner is still subscribed. With the new accessors the first case leaves B in force and the second brings A back.

This matters because the entry source class copies ClsDaldeVio.getFonteEvent into its own OnGetFonte. Once the field has been cleared by mistake, every source created afterwards starts without a handler, and nothing at the point of the unsubscribe hints at it. The effect probably surfaces much later, as a source that cannot be looked up.

The obvious repair is to make the field a plain multicast delegate with += and -=. I don't want that, because invoking it would run every subscribed handler, while today exactly one subscription answers. GetFonteEvent probably hands back a source, and with a multicast delegate all handlers would do their work and only the last result would count. Using only -= in the remove accessor would be smaller and would protect B from the removal of A, but it could not restore A after B goes, since the add accessor has already overwritten it.

So I keep the subscriptions in a static list, oldest first, and getFonteEvent always holds the last element, or null when the list is empty. The field keeps its name, type and accessibility, so code that reads it needs no change. A list of whole values is also better than walking an invocation list: if a host adds a delegate that already combines several methods, it stays one entry and is invoked as a unit, just as it is now.

Removal searches from the end with LastIndexOf, which relies on delegate equality, so a fresh delegate over the same method and target still matches. Adding the same handler twice now takes two removals to clear, where one used to be enough; that is how C# events normally behave, but a host that subscribes repeatedly and unsubscribes once will notice it. Removing a handler that was never added, or unsubscribing null when null was never added, now does nothing instead of clearing the field. Adding null still leaves the field null, because the null entry becomes the last one. A host that keeps adding without ever removing will keep those handlers alive, which is the usual cost of a static event.

The old accessors did a single reference assignment each, whereas changing a list and then refreshing the field takes several steps. I put both under a lock on the list so that two threads subscribing together cannot corrupt it. Readers take no lock, as they only fetch one reference, and they see either the previous handler or the next one.

For the constructor, I run the check first and store _banco together with the search delegates. Suppose the process works with database X and a second construction passes database Y and a null pFrmCredorBusca. Today the exception is thrown with Banco already pointing at Y, while the search delegates are still those that went with X. With the new order the same exception with the same text is thrown and Banco still returns X. I prefer this to restoring the old database in a catch, because there is then nothing to undo.

One consequence deserves care. If the very first construction is rejected, Banco now stays null, where before it held the database passed in. A host that swallows the exception and carries on with only the database would lose it. The simplified entry form does test the search delegates for null, so the library tolerates their absence in places, and it still has to be checked that no host depends on such a half-finished setup. The class ClsFinanceiro in JalneRo derives from this one, but a valid call through it stores the same values as before.

A test should pin down the A and B sequence in both removal orders, the removal of an unknown handler, and the same handler added twice and removed once. For the constructor it should build one valid instance, attempt a second with a different database and one null search delegate, and assert that the exception appears and Banco is still the first database. As the state is static, each test has to remove the handlers it adds. The comments that describe the old replacing and clearing, and the early storing of the database, have to change along with the code.

@@ -3,7 +3,8 @@
  * rest of the library reads through static members: the PostgreSQL wrapper, four search-form
  * delegates, the list of allowed chart-of-accounts items and two provider functions. Every field
  * the constructor sets is static, so building a second instance replaces the settings of the
- * first, and static readers see null or empty defaults until one is built. Saved entries reach
+ * first, and static readers see null or empty defaults until one is built. A constructor call that
+ * is rejected stores nothing, so the settings already in place stay whole. Saved entries reach
  * subscribers of LancamentoSaved through ExecutarLancamentoSaved, which passes along the caller's
  * open connection.
  */
@@ -43,12 +44,37 @@
         public static Action<bool> OnValidarAcessoLancamento;
 
         internal static GetFonteEvent getFonteEvent = null;
+        // Every handler added and not yet removed, oldest first; getFonteEvent is the last one.
+        private static readonly List<GetFonteEvent> _getFonteHandlers = new List<GetFonteEvent>();
+
         /// <summary>
-        /// Although declared per instance, the event stores one handler in a static field: adding
-        /// replaces any earlier handler instead of combining with it, and removing clears it
-        /// whatever handler is passed.
+        /// Although declared per instance, the event is shared by the whole process, and only one
+        /// handler is in force at a time: the one added last. Removing takes away only the handler
+        /// that is passed; the latest of those that remain is then in force.
         /// </summary>
-        public event GetFonteEvent OnGetFonte { add { getFonteEvent = value; } remove { getFonteEvent = null; } }
+        public event GetFonteEvent OnGetFonte
+        {
+            add
+            {
+                lock (_getFonteHandlers)
+                {
+                    _getFonteHandlers.Add(value);
+                    AtualizarGetFonteEvent();
+                }
+            }
+            remove
+            {
+                lock (_getFonteHandlers)
+                {
+                    // A handler that is not in the list changes nothing.
+                    int indice = _getFonteHandlers.LastIndexOf(value);
+                    if (indice < 0) return;
+
+                    _getFonteHandlers.RemoveAt(indice);
+                    AtualizarGetFonteEvent();
+                }
+            }
+        }
 
         private Financeiro.Lancamento.FrmLancamento frmLancamento;
 
@@ -76,12 +102,8 @@
               , Func<List<Financeiro.PlanoDeContas.ClsPlanoDeContasItem>> pGetPcItensDisponibilidades
             )
         {
-            // Stored before the null check, so the database stays set even when the constructor
-            // then throws.
-            _banco = pBanco;
-
-            // All four search delegates are required; a single null aborts before any of them is
-            // stored.
+            // All four search delegates are required; a single null aborts before any setting is
+            // stored, the database included.
             if
             (
                 pFrmClienteBusca == null
@@ -90,6 +112,7 @@
              || pFrmFuncionarioBusca == null
             ) throw new Exception("Busca de fonte(s) não implementada");
 
+            _banco = pBanco;
             frmClienteBusca = pFrmClienteBusca;
             frmCredorBusca = pFrmCredorBusca;
             frmFornecedorBusca = pFrmFornecedorBusca;
@@ -118,6 +141,16 @@
             return _getPcItensDisponibilidades != null ? _getPcItensDisponibilidades() : new List<Financeiro.PlanoDeContas.ClsPlanoDeContasItem>();
         }
 
+        /// <summary>
+        /// Puts the most recently added handler in force, or none when the list is empty. Callers
+        /// hold the lock on the list.
+        /// </summary>
+        private static void AtualizarGetFonteEvent()
+        {
+            int total = _getFonteHandlers.Count;
+            getFonteEvent = total > 0 ? _getFonteHandlers[total - 1] : null;
+        }
+
         internal static void ExecutarLancamentoSaved(Financeiro.Lancamento.ClsLancamentoFull pLancamento, NpgsqlConnection pConnection)
         {
             // Subscribers run synchronously, in the order they were added, on the caller's
